The battles that the adventure job tests script do not belong to the run they are fought from. Every fight opens with the hero at 60 of 60 hp against monster 202, whatever hp the run has given him and whichever cell was entered, so the boss fight is not a fight with the boss. Equipment is likewise put into the battle without the run wearing it. A scripted battle should follow the run as it stands and the cell being fought, and the tests should check who is fighting and with how much hp.

The helper Battle() is static and takes nothing, so it cannot know about the adventure it is supposed to continue. It writes the hero out by hand as 101 with 60 of 60 hp and 3 mp, and the opponent as monster 202 with 50 hp. Every job that needs a fight gets the same one, however the run looks at that moment.

The boss job is where this hurts most. Its second fight sits under a comment saying that beating the boss wins the adventure, yet the message it sends names monster 202, the ordinary monster of the card-playing job. The job therefore plays a win against the wrong opponent, and nothing in it notices, because after sending the battle it only waits for a hand card to appear.

The hero has the same trouble. The run is the server's record of the hero, and a real server would open a battle from that record. With a fixed 60, a job whose hero has been hurt sees him jump to full health as he enters the fight. If the battle screen wrongly showed the maximum in place of the current hp, the present check for 60 would pass just as well, since both numbers are equal in the scripted hero.

The sword in the card-playing job is a third case. The test adds card 100011 to the battle player's Equips by hand, after Battle() has returned, while the run itself is never told that it is worn. The later steal events need that card under guid 9, so the guid has to survive, but the equipment itself should come from the run.

I make Battle an instance method that takes the guid of the cell. It copies the hero's id, hp, mp and level from run.HeroInfo, finds the cell in run.CellInfos and takes the monster from it. I use Single for the lookup on purpose: if the client asks for a cell that is not on the board, the scripted server should fail at once and not invent an opponent.

The smaller way would be parameters for hp and monster id, with each caller passing numbers. That leaves the numbers free to drift from the run again, which is the whole fault here. Passing only the cell guid means the caller says which fight it is and the run supplies the rest, and in the card-playing job the guid can come straight from the request, as req.Guid.

Timing matters as well. Today that job builds its battle before the board opens and keeps it in a local until the option is chosen. If the new helper were called that early, a later change to the run would be lost. I call it inside the DoOption reply, so the run is read when the client actually enters the fight, and each request gets a fresh message.

Some values stay scripted. The hand of Strike and Defend, the card with guid 5 in the deck, and the monster's 50 hp are what the card events are written against, and I have no run value to take the monster's hp from. I say so in the helper's summary, so that nobody reads the battle as a full simulation of the deck.

Equipment is numbered from 9 upward as it is copied, using the count already in self.Equips. The first worn card gets 9, which the StealEquip and EquipBackToOwner events expect, and a second would get 10, clear of hand guids 1 and 2 and deck guid 5. In the card-playing job I move the sword out of the run's cards and into run.Equips before the board opens. That relies on the sword being at index 1 of the starting deck, which is the layout my lines assume.

Since the starting run has its hero at 45 hp, the expected numbers in the card-playing job have to move with it. The opening check becomes 45 against 50. The monster's hit stays at 5, so the UpdateHp event now carries 40 where it carried 55, and the check after the end of the turn expects 40. The enemy's side of the exchange is untouched: 50 falls to 44 after Strike.

Take the boss job's first fight. At present Battle() yields hero 101 at 60 hp against monster 202. With the new lines, Battle(7) reads the boss cell and yields the hero at 45 hp against monster 212. After the revival the same call gives 60 against 212, because the run's hp has been refilled by then. The two fights now differ exactly where the story says they should.

The wait and the check belong together, so I put them in one helper, Fighting. It waits for the hand card as the jobs do now, compares the hero and monster ids in ModelBattle, and compares both hp texts on the panel. The card-playing job loses nothing by it: the wait and the two hp texts are still there, and the boss job gains the check for both of its fights.

One more case pins the behaviour that none of the existing jobs isolates. Two monsters stand on the board, and after it opens the run changes to 30 of 70 hp. The test then enters the second cell, guid 3. The old helper would have answered with 60 hp and monster 202. The new one must answer with 30 hp and monster 212, and because 30 differs from both 70 and the starting value, a battle built too early or showing the maximum fails.

What remains to be checked is that the battle panel opens for monster 212 as readily as for 202. It probably does, since the panel most likely looks its monster up by id, but until now no scripted battle has put that monster on the screen. If it does not, the boss job will say so, and that is a gap it ought to have been exposing.

@@ -308,15 +308,39 @@
     }
 
     /// <summary>
-    /// An adventure battle of hero 101, in turn with Strike and Defend in hand, against monster 202.
-    /// </summary>
-    static S2CEnterBattle Battle()
-    {
-        // The hero is player 0 and in turn with 3 mp. Its hand holds Strike (guid 1) and Defend
-        // (guid 2), and guid 5 waits in the deck. The monster is player 1 with 50 hp.
-        var self = new BattlePlayer { HeroId = 101, Hp = 60, HpMax = 60, Mp = 3, MpMax = 3, Level = 1, IsInTurn = true, Deal = 3,
-            HandCards = { new BattleHandCard { CardId = 100001, Guid = 1 }, new BattleHandCard { CardId = 100003, Guid = 2 } }, DeckCards = { new BattleHandCard { CardId = 100001, Guid = 5 } } };
-        var enemy = new BattlePlayer { Index = 1, MonsterId = 202, Hp = 50, HpMax = 50, Mp = 2, MpMax = 2, Level = 1, Deal = 2 };
+    /// Waits for the battle to open and checks who fights in it: hero 101 with the given hp against
+    /// the given monster, which always starts with 50 hp.
+    /// </summary>
+    void Fighting(string heroHp, int monsterId, string what)
+    {
+        Until(() => InputDriver.Find("PanelBattle/self/listHandCards/card") != null, what);
+        var players = ModelBattle.inst.battleInfo.Players;
+        Assert.Equal((101, monsterId), (players[0].HeroId, players[1].MonsterId));
+        Assert.Equal((heroHp, "50"), (Text("PanelBattle/self/imgHP/textHP"), Text("PanelBattle/enemy/imgHP/textHP")));
+    }
+
+    /// <summary>
+    /// The battle the server starts for a cell of the run. The hero enters it as the run holds him
+    /// at the time of the call, with the run's equipment, and faces the monster of that cell. The
+    /// hand, the deck and the monster's hp are scripted and do not come from the run.
+    /// </summary>
+    S2CEnterBattle Battle(int cellGuid)
+    {
+        var hero = run.HeroInfo;
+        // Single fails the test when the client asks for a cell that is not on the board.
+        var cell = run.CellInfos.Single(c => c.Guid == cellGuid);
+        // The hero is player 0 and in turn. Its hand holds Strike (guid 1) and Defend (guid 2), and
+        // guid 5 waits in the deck. The monster is player 1 with 50 hp.
+        var self = new BattlePlayer
+        {
+            HeroId = hero.HeroId, Hp = hero.Hp, HpMax = hero.HpMax, Mp = hero.Mp, MpMax = hero.MpMax, Level = hero.Level, IsInTurn = true, Deal = 3,
+            HandCards = { new BattleHandCard { CardId = 100001, Guid = 1 }, new BattleHandCard { CardId = 100003, Guid = 2 } },
+            DeckCards = { new BattleHandCard { CardId = 100001, Guid = 5 } },
+        };
+        // Equipment is numbered from guid 9 up, clear of the hand and the deck.
+        foreach (var equip in run.Equips)
+            self.Equips.Add(new BattleHandCard { CardId = equip.CardId, Guid = 9 + self.Equips.Count });
+        var enemy = new BattlePlayer { Index = 1, MonsterId = cell.MonsterId, Hp = 50, HpMax = 50, Mp = 2, MpMax = 2, Level = 1, Deal = 2 };
         return new S2CEnterBattle { Info = new BattleInfo { Turn = 1, Players = { self, enemy } } };
     }
 
@@ -327,26 +351,47 @@
     }
 
     [Fact]
+    public void J17_ABattleFollowsTheRunAndTheChosenCell()
+    {
+        // Two monsters wait on the board, and the second one is fought.
+        Run(new CellInfo { Guid = 1, CellId = 1, MonsterId = 202 }, new CellInfo { Guid = 3, CellId = 1, MonsterId = 212 });
+        server.Reply<C2SDoOption>(req => new IMessage[] { new S2CDoOption(), Battle(req.Guid) });
+        Board();
+        // The hero changes after the board is open. 30 is neither his first hp nor his new maximum,
+        // so the battle can only show it by following the run.
+        server.Send(Next(r => { r.HeroInfo.Hp = 30; r.HeroInfo.HpMax = 70; }));
+        Until(() => Text("PanelAdventureMain/textHp") == "30/70", "the hurt hero");
+        Click("PanelAdventureMain/cellList/item#1");
+        Click("PanelAdventureMain/cellDetail/optionList/item#0");
+        var option = Received<C2SDoOption>();
+        Assert.Equal((3, 0), (option.Guid, option.OptionIndex));
+        Fighting("30", 212, "the battle with the second monster");
+    }
+
+    [Fact]
     public void J17_PlayACardAndEndTheTurn()
     {
         Run(new CellInfo { Guid = 1, CellId = 1, MonsterId = 202 });
-        var battle = Battle();
-        // The sword 100011 is equipped with guid 9, the guid the steal events use later.
-        battle.Info.Players[0].Equips.Add(new BattleHandCard { CardId = 100011, Guid = 9 });
-        server.Reply<C2SDoOption>(_ => new IMessage[] { new S2CDoOption(), battle });
+        // The sword 100011, at index 1 of the deck, is worn before the fight. The battle gives it
+        // guid 9, the guid the steal events use later.
+        run.CardInfos.RemoveAt(1);
+        run.Equips.Add(new CardInfo { CardId = 100011, Count = 1 });
+        server.Reply<C2SDoOption>(req => new IMessage[] { new S2CDoOption(), Battle(req.Guid) });
         // Strike costs 1 and hits for 6; the monster hits back for 5 and a card is dealt.
         server.Reply<C2SUseCard>(req => new IMessage[] { new S2CBattleEvent { Evts = { Event(GameConst.EventType.RoundStart, 0, 0, req.Guid, 1), Event(GameConst.EventType.UpdateMp, 0, 0, 2),
             Event(GameConst.EventType.BeHurt, 0, 1, 6, 101), Event(GameConst.EventType.UpdateHp, 0, 1, 44), Event(GameConst.EventType.RemoveBattleCard, 0, req.Guid) } } });
         server.Reply<C2SBattleEndTurn>(_ => new IMessage[] { new S2CBattleEvent { Evts = { Event(GameConst.EventType.SwitchTurn, 1), Event(GameConst.EventType.BeHurt, 0, 0, 5, 101),
-            Event(GameConst.EventType.UpdateHp, 0, 0, 55), Event(GameConst.EventType.SwitchTurn, 0), new BattleEvent { Type = (int)GameConst.EventType.DealCard, HandCard = new BattleHandCard { CardId = 100001, Guid = 5 } } } } });
+            Event(GameConst.EventType.UpdateHp, 0, 0, 40), Event(GameConst.EventType.SwitchTurn, 0), new BattleEvent { Type = (int)GameConst.EventType.DealCard, HandCard = new BattleHandCard { CardId = 100001, Guid = 5 } } } } });
         Board();
         Click("PanelAdventureMain/cellList/item#0");
         Assert.Equal(OptionsConfig.GetItem(1).name1, Text("PanelAdventureMain/cellDetail/optionList/item#0/Text_Name"));
         Click("PanelAdventureMain/cellDetail/optionList/item#0");
         var option = Received<C2SDoOption>();
         Assert.Equal((1, 0), (option.Guid, option.OptionIndex));
-        Until(() => InputDriver.Find("PanelBattle/self/listHandCards/card") != null, "the battle");
-        Assert.Equal(("60", "50"), (Text("PanelBattle/self/imgHP/textHP"), Text("PanelBattle/enemy/imgHP/textHP")));
+        // The hero brings the run's 45 hp and its sword into the fight.
+        Fighting("45", 202, "the battle");
+        var sword = ModelBattle.inst.battleInfo.Players[0].Equips[0];
+        Assert.Equal((100011, 9), (sword.CardId, sword.Guid));
 
         // Drag reports whether the drop landed; Report adds the screen state to the failure
         // message.
@@ -363,7 +408,8 @@
         // The dealt card turns face up.
         Until(() => InputDriver.Find("PanelBattle/self/listHandCards/card#1/item") != null, "the card dealt");
         Assert.Equal(CardConfig.GetItem(100001).name, Text("PanelBattle/self/listHandCards/card#1/item/textName"));
-        Assert.Equal("55", Text("PanelBattle/self/imgHP/textHP"));
+        // Traced: 45 - 5 = 40 hp.
+        Assert.Equal("40", Text("PanelBattle/self/imgHP/textHP"));
         Assert.True(ModelBattle.inst.battleInfo.Players[0].IsInTurn);
 
         // The sword the monster stole goes back to the hero's hand, and is equipped from there.
@@ -385,8 +431,9 @@
         Board();
         // Two potions are held before the fight, which the revival panel shows as 2.
         server.Send(new S2CUpdatePlayerCoin(Coins(player.Diamond, player.Gold)) { ResurgenceMedicine = 2 });
-        server.Send(Battle());
-        Until(() => InputDriver.Find("PanelBattle/self/listHandCards/card") != null, "the battle");
+        // Guid 7 is the boss cell, so monster 212 is fought, with the hp the run starts with.
+        server.Send(Battle(7));
+        Fighting("45", 212, "the battle");
 
         // The first defeat offers a revival for a potion.
         server.Send(new S2CBattleResult { Result = new BattleResult { IsWin = false } });
@@ -404,8 +451,9 @@
         Assert.Equal((1, 1), (ModelAdventure.inst.adventureInfo.ResumeCount, player.ResurgenceMedicine));
 
         // Beating the boss wins the adventure.
-        server.Send(Battle());
-        Until(() => InputDriver.Find("PanelBattle/self/listHandCards/card") != null, "the boss battle");
+        // It is the same boss again, but the revival has filled the hero's hp to 60.
+        server.Send(Battle(7));
+        Fighting("60", 212, "the boss battle");
         server.Send(new S2CBattleResult { Result = new BattleResult { IsWin = true, Score = 20 } });
         // The battle result comes first and the adventure win after it; the victory shows the
         // win's score of 150, not the battle's 20.
